The history sync SQL for Databricks spells out the same key comparison, one alias's key equal to another's for every key column, four separate times. The copies do not agree in style: three put the separator before later keys, and one leaves a trailing separator for the next piece of text to finish. Anyone adjusting how keys are matched has to find and understand each copy. We want that rule stated once and used by both statement builders. For any sync with at least one key column, the generated SQL must stay character for character the same.

Both builders need a predicate that pairs the key columns of two aliases. BuildJoinUpsertStatement writes it in its INSERT branch for `A` and `B`, in its MERGE branch for `A` and `B` again, and once more in the MERGE condition for `A` and `C`. BuildMergeStatement writes it for A and B without backticks around the aliases. The rule is the same in all four: alias, dot, enclosed key, equals sign, other alias, dot, enclosed key, with " AND " between pairs.

What differs is only how each copy is spelled. Three loops count with an index and put " AND " before every key but the first. The `A` and `C` one is a foreach that ends every comparison with " AND " and relies on the active flag test that follows to complete it. It needs a comment to explain that dependency. None of this variation carries meaning, yet a reader has to check each loop to find that out, and a change to key matching has to be made four times.

I want one private method, AppendKeyMatch, that takes the text builder, the key array and the two aliases, and appends the comparisons with separators only between them. Passing the aliases exactly as they should appear matters, because one builder writes `A` with backticks and the other writes a plain A. If the method added backticks itself, the text from BuildMergeStatement would change. Appending to the builder already in use, instead of returning a string, fits the way both methods assemble their SQL. The parameter type works for both, since sb and sql are each a SqlTextBuilder.

For the `A` and `C` condition I could keep the trailing separator by giving the shared method a switch for it, but that would carry the odd spelling into the one place meant to remove it. It is simpler to let the active flag test bring its own leading " AND ", which is what BuildMergeStatement already does with " AND A." after its loop. The comment about each comparison ending in " AND " stops being true, so it has to be reworded; the reason for the flag test, that only active rows can be matched and closed, stays in it.

Take keys id and region, leaving aside whatever quoting NEncloseIdentifier applies. The present `A` and `C` loop yields `A`.id = `C`.id AND `A`.region = `C`.region AND, and the next append adds `A`._cdatasync_active = true. Under the new lines the shared method yields the two comparisons with one " AND " between them, and the next append starts with " AND `A`.", so the finished condition is identical. In BuildMergeStatement the same keys give A.id = B.id AND A.region = B.region both before and after, followed by the unchanged flag test. With the single key id there is one comparison and no separator from the method in either case.

An empty key array is the one input where text moves. Today the `A` and `C` condition then opens directly with the flag test, while under the new lines it opens with a stray " AND ". That statement is already unusable, because the earlier join to `B` has an ON with nothing between it and WHERE. BuildMergeStatement likewise already produces a leading " AND " for no keys. So no working statement is lost, and I don't think a special case is worth having.

One thing in the INSERT branch catches my eye: right after the key comparison it appends the enclosed _cdatasync_start with no operator or separator in front of it. That looks wrong, since the last comparison runs straight into a column name. Correcting it would change the SQL that is sent, which is a different kind of work from stating the key rule once, so I keep that line as it stands and it deserves its own look.

A test should compare the full text of both builders, for both values of checkpointBackup, with one key and with two. Two keys pin the separator, one key pins its absence, and the full comparison catches a change in alias backticks or in the join between the last key and the active flag test. Both builders are protected internal, so a test probably reaches them through a subclass or from inside the assembly.

@@ -224,6 +224,20 @@
         }
 
         /// <summary>
+        /// Appends "left.key = right.key" for every key, with " AND " only between comparisons.
+        /// The aliases are written exactly as given, so any backticks must be part of them.
+        /// </summary>
+        private void AppendKeyMatch(SqlTextBuilder sb, string[] keyCollection, string left, string right) {
+            for (int i = 0; i < keyCollection.Length; i += 1) {
+                if (i != 0) {
+                    sb.Append(@" AND ");
+                }
+                sb.Append(left).Append(@".").Append(NEncloseIdentifier(keyCollection[i]));
+                sb.Append(@" = ").Append(right).Append(@".").Append(NEncloseIdentifier(keyCollection[i]));
+            }
+        }
+
+        /// <summary>
         /// Builds one of two statements over the backup tables that StorageBackUpTableHelper names
         /// for source and target, using only the newest row of each key in the target backup, where
         /// newest means the largest _cdatasync_start. With checkpointBackup false it is a MERGE
@@ -280,11 +294,7 @@
                 sb.Append(") AS `B` ");
 
                 sb.Append("ON ");
-                for(int i=0; i<keyCollection.Length; i++){
-                    if (i != 0)
-                        sb.Append(@" AND ");
-                    sb.Append(@"`A`.").Append(NEncloseIdentifier (keyCollection[i])).Append(@" = ").Append(@"`B`.").Append(NEncloseIdentifier (keyCollection[i]));
-                }
+                AppendKeyMatch(sb, keyCollection, "`A`", "`B`");
                 sb.Append(NEncloseIdentifier ("_cdatasync_start"));
 
                 resultStr = sb.ToString();
@@ -320,24 +330,16 @@
                     sb.Append(NEncloseIdentifier (keyCollection[i]));
                 }
                 sb.Append(") AS `B` ON ");
-                for(int i=0; i<keyCollection.Length; i++){
-                    if (i != 0)
-                            sb.Append(@" AND ");
-                    sb.Append(@"`A`.").Append(NEncloseIdentifier (keyCollection[i])).Append(@" = ").Append(@"`B`.").Append(NEncloseIdentifier (keyCollection[i]));
-                }
+                AppendKeyMatch(sb, keyCollection, "`A`", "`B`");
                 // This filter drops every version of a key except the one whose _cdatasync_start
                 // equals the group maximum T. Two rows that tie on that maximum would both remain
                 // in C.
                 sb.Append(@" WHERE `A`.`_cdatasync_start` = `B`.`T`)" + 
                 " AS `C` ON (");
-                // Each key comparison ends with " AND ", and the active flag test written next
-                // completes the condition, so only rows still marked active can be matched and
-                // closed.
-                foreach (string key in keyCollection)
-                {
-                    sb.Append(@"`A`.").Append(NEncloseIdentifier (key)).Append(@" = ").Append(@"`C`.").Append(NEncloseIdentifier (key)).Append(@" AND ");
-                }
-                sb.Append(@"`A`.").Append(NEncloseIdentifier ("_cdatasync_active")).Append(@" = true) WHEN MATCHED THEN UPDATE SET `A`.")
+                // The active flag test is added after the last key comparison, so only rows still
+                // marked active can be matched and closed.
+                AppendKeyMatch(sb, keyCollection, "`A`", "`C`");
+                sb.Append(@" AND `A`.").Append(NEncloseIdentifier ("_cdatasync_active")).Append(@" = true) WHEN MATCHED THEN UPDATE SET `A`.")
                     .Append(NEncloseIdentifier ("_cdatasync_active"))
                     .Append(@" = False, `A`.").Append(NEncloseIdentifier ("_cdatasync_end")).Append(@" = `C`.").Append(NEncloseIdentifier ("_cdatasync_start"))
                     .Append(@";");
@@ -613,15 +615,7 @@
                 // Key comparisons are joined with " AND ", and the active flag test is added after
                 // the last one, so with keys [id, region] the condition is (A.id = B.id AND
                 // A.region = B.region AND A._cdatasync_active = true).
-                for(int i=0; i<keyCollection.Length; i++){
-                    if (i != 0)
-                        sql.Append(@" AND ");
-                    sql.Append(@"A.")
-                    .Append(NEncloseIdentifier(keyCollection[i]))
-                    .Append(@" = ")
-                    .Append(@"B.")
-                    .Append(NEncloseIdentifier(keyCollection[i]));
-                }
+                AppendKeyMatch(sql, keyCollection, "A", "B");
                 sql.Append(@" AND A.")
                     .Append(NEncloseIdentifier("_cdatasync_active"))
                     .Append(@" = true) WHEN MATCHED THEN UPDATE SET A.")
